An extra attack that covers several tiles has to be made one tile at a time, and each tile is treated as an attack of its own. A map entity or troop that stands on two of those tiles is therefore damaged twice by what is meant to be a single sweep, and a melee sweep can also invite a second retaliation. Bacteria deriving from this base should be able to call PerformAttackOnPositions with a group of tiles and have every target hit at most once. Existing single-tile attacks must behave exactly as they do today.

The entry point for subclasses is PerformAttackOnPosition, which takes one Vector2Int, a DamageType and the friendly fire flag. It looks up a troop on the tile, and if there is none it looks up a map entity. Nothing in that signature, or in the two lookups, carries knowledge from one call to the next. A bacteria that wants to sweep three tiles makes three calls, and each call starts with a clean slate.

That is harmless while every target fills exactly one tile. It goes wrong as soon as GetAt answers with the same entity for two tiles, which is probably the normal case for larger objects on the battle map. The entity passes the IHealthComponent and IBattleAttackableComponent test each time, and PerformAttackOnMapEntity runs each time. The same reasoning applies to GetAtPoint if a troop can be found from more than one point.

A concrete case: a sweep covers (4, 2) and (5, 2), and one attackable entity with id 12 is returned for both. Under the present lines the subclass calls PerformAttackOnPosition twice, and two DamageBattleMapEntityCommand requests for id 12 land in BacteriaSystemChangeSet. With a calculated damage of 30, they ask for 60 in total. With the group call, the first tile records entity 12 and queues one request for 30, and the second tile finds it already recorded and queues nothing.

A second case shows that ordinary sweeps are not reduced. If (4, 2) holds an enemy troop with id 7 and (5, 2) holds another with id 9, the present calls attack both, and so does the group call, in the same order. Passing (4, 2) twice by mistake attacks troop 7 twice today if the subclass makes two calls, but only once when the tile appears twice in the group.

I want the memory to belong to one attack, not to the bacteria. A field on the class would have to be cleared at the right moment, and forgetting that would make a troop immune to the next sweep. So I create a small StruckTargets object at the start of PerformAttackOnPositions, pass it down for every tile, and let it go when the call ends. No state survives between attacks.

The other approach the code suggests is to leave this to subclasses: each could filter its tiles before calling. But a subclass knows positions, while the decision about what stands on a tile is made here. To filter properly it would have to repeat the troop and entity lookups, including the rule that a troop hides an entity on the same tile. Keeping the check beside the lookup avoids that second copy.

PerformAttackOnPosition keeps its name, parameters and result. It now hands over to a private StrikePosition with a fresh StruckTargets, so the first lookup can never be refused and a single tile gives what it gives today. Two separate calls on the same target still hit it twice. I keep that on purpose, because some bacteria may well mean to strike repeatedly, and changing it silently would alter their damage.

Targets are compared by Id and not by reference, since the Id is what the requests carry and I do not want to depend on the facades handing back the same instance. Troops and map entities go into separate lists, because I have no reason to assume the two kinds share one id space; a troop 12 must not shield an entity 12. Lists with Any are enough here, as a sweep only touches a handful of tiles.

Where the check sits matters. For troops, TryAddTroop comes last in the condition, after the friendly fire rule, so only a troop that this rule lets through is recorded. I fold the nested branches into one condition, allowFriendlyFire or a different TeamId, because both branches make the same call and would otherwise each need the new check. For entities it comes after the component test, for the same reason.

The melee elevation rule stays per tile, in front of the lookups. If an entity stands on one tile that the rule refuses and on another that it allows, the refused tile returns before anything is recorded, and the allowed tile still lands the hit. Recording earlier would turn a blocked tile into a shield for the whole target, which would be a worse fault than the one being cured.

I keep the hits in the order the tiles are given, and I do not gather all troops first and all entities after. The change set receives requests and does not apply them at once, so order is something later handling may depend on, and following the caller's order is the least surprising. Since nothing is applied while the loop runs, the lookups should also stay stable from tile to tile. The file header describes the entry points, so it needs a sentence about the group form.

Tests should pin down a few things: one entity on two tiles gives one damage request through the group call and two through two single calls; two different troops are both hit, in tile order; an allied troop is spared without friendly fire and hit once with it; a troop and an entity with equal ids are both hit; and a tile refused by elevation does not block a permitted one. An empty group should queue nothing. It is also worth checking that no subclass already declares a member called PerformAttackOnPositions, since it would hide the inherited one.

@@ -1,8 +1,9 @@
 /*
  * Base for battle bacteria that let a troop strike additional tiles. PerformAttackOnPosition picks
- * what stands on a tile: a troop first, and otherwise an attackable map entity. The private
- * helpers then compute damage and add damage requests, and retaliation requests for melee, to the
- * bacteria change set instead of applying them at once.
+ * what stands on a tile: a troop first, and otherwise an attackable map entity.
+ * PerformAttackOnPositions does the same for a group of tiles, but hits each target at most once.
+ * The private helpers then compute damage and add damage requests, and retaliation requests for
+ * melee, to the bacteria change set instead of applying them at once.
  */
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Battle.Facade;
@@ -11,6 +12,7 @@
 using SongsOfConquest.Common.Spells;
 using SongsOfConquest.Server.Battle;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Common.Map;
 using SongsOfConquest.Server.Map;
@@ -23,7 +25,25 @@
         {
         }
 
+        // Strikes a single tile. Every call is an attack of its own, so repeated calls can hit the
+        // same target again.
         protected void PerformAttackOnPosition(Vector2Int position, DamageType initialAttackType, bool allowFriendlyFire)
+        {
+            StrikePosition(position, initialAttackType, allowFriendlyFire, new StruckTargets());
+        }
+
+        // Strikes a group of tiles as one attack, in the given order. A target that stands on
+        // several of the tiles is hit only once.
+        protected void PerformAttackOnPositions(IEnumerable<Vector2Int> positions, DamageType initialAttackType, bool allowFriendlyFire)
+        {
+            var struckTargets = new StruckTargets();
+            foreach (var position in positions)
+            {
+                StrikePosition(position, initialAttackType, allowFriendlyFire, struckTargets);
+            }
+        }
+
+        private void StrikePosition(Vector2Int position, DamageType initialAttackType, bool allowFriendlyFire, StruckTargets struckTargets)
         {
             // Melee extra hits obey the same elevation rule as normal melee; other damage types
             // skip this check.
@@ -37,15 +57,9 @@
             var enemyTroop = _battleFacade.Troops.GetAtPoint(_battleFacade.Teams.Current.Id, position);
             if (enemyTroop != null)
             {
-                // Without friendly fire, only troops of another team are hit.
-                if (!allowFriendlyFire)
-                {
-                    if (BattleTroop.TeamId != enemyTroop.TeamId)
-                    {
-                        PerformAttackOnTroop(enemyTroop, initialAttackType);
-                    }
-                }
-                else
+                // Without friendly fire, only troops of another team are hit. A troop that this
+                // attack has already struck is not hit again.
+                if ((allowFriendlyFire || BattleTroop.TeamId != enemyTroop.TeamId) && struckTargets.TryAddTroop(enemyTroop))
                 {
                     PerformAttackOnTroop(enemyTroop, initialAttackType);
                 }
@@ -57,8 +71,9 @@
             if (enemyMapEntity != null)
             {
                 // An entity must have both health and battle-attackable components to be hit;
-                // anything else on the tile is ignored.
-                if (enemyMapEntity.HasComponent<IHealthComponent>() && enemyMapEntity.HasComponent<IBattleAttackableComponent>())
+                // anything else on the tile is ignored, and so is an entity already struck.
+                if (enemyMapEntity.HasComponent<IHealthComponent>() && enemyMapEntity.HasComponent<IBattleAttackableComponent>()
+                    && struckTargets.TryAddMapEntity(enemyMapEntity))
                 {
                     PerformAttackOnMapEntity(enemyMapEntity, initialAttackType);
                 }
@@ -104,5 +119,35 @@
 
             BacteriaSystemChangeSet.AddRequest(damageBattleMapEntityRequest);
         }
+
+        // Remembers what one extra attack has struck so far. Targets are compared by id, with troops
+        // and map entities kept apart. The methods return false for a target that was struck before.
+        private sealed class StruckTargets
+        {
+            private readonly List<IBattleTroopState> _troops = new List<IBattleTroopState>();
+            private readonly List<IMapEntity> _mapEntities = new List<IMapEntity>();
+
+            public bool TryAddTroop(IBattleTroopState troop)
+            {
+                if (_troops.Any(x => x.Id == troop.Id))
+                {
+                    return false;
+                }
+
+                _troops.Add(troop);
+                return true;
+            }
+
+            public bool TryAddMapEntity(IMapEntity mapEntity)
+            {
+                if (_mapEntities.Any(x => x.Id == mapEntity.Id))
+                {
+                    return false;
+                }
+
+                _mapEntities.Add(mapEntity);
+                return true;
+            }
+        }
     }
 }
